Every section calculator here is checked against one hand-picked set of sizes, with the whole result text pinned. That catches a changed label or format, but not a formula that happens to fit one input and is wrong in general. A wrong exponent or a swapped thickness would slip through. I want each of the seven calculators also checked for properties that must hold whatever the sizes are. The five printed quantities must agree with each other. The results must also scale correctly when all sizes are scaled. The existing exact-text checks stay as they are.

The `Calculate` helper opens one menu entry of family 8, types each size into items 1, 2, … and returns the text after the `Label1` prefix. Each fact compares that text with `Assert.Equal`. So each calculator is tied to a single input. The only derivation written down is the I-section comment, and even that checks one point. A formula that is right for 100×200 with an 8 web and 12 flanges could still be wrong in general.

Two properties hold for every section and need no derivation I would have to trust. The first is internal. The fourth line prints `W=I/y`, so W must equal the printed I divided by the printed y. The radius of gyration i must equal the square root of I over A. The second is dimensional. If every size is doubled, A must grow fourfold, y and i twofold, W eightfold and I sixteenfold. Checking both for all seven entries covers the T, I, asymmetric I, cross, Z, C and angle calculators without guessing new exact strings.

To test these I need the numbers out of the result. The comment in `Calculate` says the line breaks stay as literal backslash-n pairs. So I split on the two-character string `\n`, not on a newline character. That needs the string-array overload of `Split` with `StringSplitOptions`, and therefore `System`. In each part the number follows the last `=`. The W line is `截面抵抗矩W=I/y=...`, so the last `=` and not the first is the one that matters. The number then runs until the unit starts with `m`. I keep characters while they are digits, a point or a minus sign. I parse with the invariant culture so a machine with a comma decimal separator does not break the test. That needs `System.Globalization`. The helper also asserts there are exactly five values, which keeps the "no extra or missing line" intent of the facts.

The values are printed to at most two decimals, with trailing zeros dropped (`16153.9`, `60`), so exact equality is impossible. I compare with a relative tolerance of 1e-3. The angle case is the tightest I can check by hand. 921622.46 / 57.05 is about 16154.64 against the printed 16153.9, a relative gap of about 4.6e-5. The T-section gives 14400350.88 / 57.37 against 251015.29, a gap of about 2.75e-5. Both gaps are well inside the tolerance. The square roots also agree: sqrt(921622.46 / 1520) is about 24.62, and sqrt(14400350.88 / 3800) is about 61.56. A wrong exponent in a formula would miss by a factor, not by a few parts in a hundred thousand, so 1e-3 still catches real faults.

The doubled sizes are formatted back with the invariant culture, so "100" becomes "200" and "8" becomes "16". The asymmetric I-section's six sizes become 240, 160, 400, 16, 24 and 20. For the T-section the doubled run should print A near 15200, y near 114.74 and I near 230405614.08. A formula that used a thickness linearly where it should be cubed would break the sixteenfold ratio for I. The plain pinned fact would never notice that on its one input.

I could write the seven size sets twice as `InlineData`, but the two theories and the facts would then drift apart. Instead I gather the entries and sizes once in a `TheoryData<int, string[]>` and feed both theories through `MemberData`. `Calculate` takes `params string[]`, so passing the array straight through works. The facts keep their literal arguments and their exact strings, so nothing already checked is loosened.

Some edge cases need care. No printed quantity is zero for these inputs, so a purely relative tolerance is safe. Doubling keeps every proportion, so if the calculators reject thin or thick walls, the doubled sizes should still pass the same limits; that probably holds but rests on the proportions staying put. The failure message of the comparison prints both numbers, which will show which quantity went wrong. The check asserts that all five quantities are present before any index into the values is used, so a short result fails clearly and not with an index error.

The file's header comment says each test compares the whole result text with `Assert.Equal`. Once the theories exist that is no longer true. I reword it so the facts keep that description and the theories are described as reading the numbers back.

Each new theory case runs the app once or twice. The scaling theory adds fourteen runs across seven cases and the consistency theory adds seven. That is the price of covering every calculator. It stays in line with how the facts already drive the app through real typing steps.

@@ -1,8 +1,11 @@
 /*
- * Checks seven more section calculators of the same family. Each test compares the whole result
+ * Checks seven more section calculators of the same family. Each fact compares the whole result
  * text of one calculation with Assert.Equal rather than a containment check, so any extra or
- * missing line fails.
+ * missing line fails. The theories read the five numbers back out of the result and check that
+ * they agree with each other and scale with the sizes as geometry demands.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +27,38 @@
             // was printed, and Substring drops the prefix.
             return output.Split('\n').Last(line => line.StartsWith(Result)).Substring(Result.Length);
         }
+
+        /// <summary>Reads A, y, I, W and i, in that order, out of a result text.</summary>
+        static double[] Values(string result)
+        {
+            // Each literal backslash-n pair separates one quantity; the number follows the last '='
+            // and runs up to the unit.
+            double[] values = result.Split(new[] { @"\n" }, StringSplitOptions.None)
+                .Select(line => new string(line.Substring(line.LastIndexOf('=') + 1)
+                    .TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray()))
+                .Select(number => double.Parse(number, CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.Equal(5, values.Length);
+            return values;
+        }
+
+        /// <summary>Allows for the two decimals the result is rounded to.</summary>
+        static void Close(double expected, double actual)
+        {
+            Assert.True(Math.Abs(expected - actual) <= 1e-3 * Math.Abs(expected), $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>The entries and sizes of the facts below, shared by the theories.</summary>
+        public static TheoryData<int, string[]> Sections => new TheoryData<int, string[]>
+        {
+            { 7, new[] { "100", "200", "10", "20" } },
+            { 8, new[] { "100", "200", "8", "12" } },
+            { 9, new[] { "120", "80", "200", "8", "12", "10" } },
+            { 10, new[] { "100", "120", "10", "12" } },
+            { 11, new[] { "100", "200", "8", "10" } },
+            { 12, new[] { "80", "160", "6", "10" } },
+            { 13, new[] { "100", "80", "10", "8" } },
+        };
 
         [Fact]
         public void TSection()
@@ -75,5 +110,27 @@
             Assert.Equal(@"截面面积A=1520mm²\n截面边缘至主轴的距离y=57.05mm\n对主轴的惯性矩I=921622.46mm^4\n截面抵抗矩W=I/y=16153.9mm³\n回转半径i=24.62mm",
                 Calculate(13, "100", "80", "10", "8"));
         }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void ResultAgreesWithItself(int entry, string[] sizes)
+        {
+            double[] v = Values(Calculate(entry, sizes));
+            // W is printed as I/y and i is the square root of I/A.
+            Close(v[2] / v[1], v[3]);
+            Close(Math.Sqrt(v[2] / v[0]), v[4]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void DoublingSizesScalesResult(int entry, string[] sizes)
+        {
+            double[] before = Values(Calculate(entry, sizes));
+            double[] after = Values(Calculate(entry, sizes.Select(s => (2 * double.Parse(s, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)).ToArray()));
+            // A grows with the square of the sizes, y and i with the sizes, I with the fourth power and W with the cube.
+            int[] powers = { 2, 1, 4, 3, 1 };
+            for (int k = 0; k < powers.Length; k++)
+                Close(Math.Pow(2, powers[k]) * before[k], after[k]);
+        }
     }
 }
